When a player casts swap on a character that is not an enemy, nothing moves, yet a P116 command is still built and queued. That is wasted work for us and for whatever processes the queue. Such a cast should queue no P116; every other swap should behave as before.

In EffectToCharacter, once the target passes the "SWAP" protection check, a P116 COMMAND.DATA is constructed straight away. The character types are looked at only afterwards. In the branch for a non-enemy target, a player caster hits a bare return, and the comment there admits that the P116 command has already been queued. So the one combination that exchanges nobody still pays for an allocation, a position recording and a queue entry. The saving per cast is modest, but the work has no purpose at all, and whatever consumes the queue probably spends time on it too.

The cause is purely the order of the steps. Everything needed to recognise the case, fromCharacter.Type and target.Type, is available before the command exists, so I test both first and return. I keep that test inside the protection check, so IsProtected is still called first, exactly as today. Pooling or reusing command objects would be the other way to cut the cost, but it would still announce a swap that does not happen, and queued objects are probably held until they are processed.

Take a player at (3,4) targeting a non-enemy at (5,4). At present a P116 describing a move from (5,4) to (3,4) is queued and then the method returns with both characters where they were. With the early test the method returns with nothing queued. Take instead an enemy at (3,4) targeting the player at (5,4): the new condition is false because the caster is not a player, so the command is created as before and SwapPlayerEnemy runs with the caster's enemyNo.

With that case gone early, the inner player check in the non-enemy branch can never be true, so it goes, and the comment beside the cast has to say why the caster is an enemy there. The missing P116 is a visible difference for queue consumers, so it is worth checking that nothing waits for one after a swap without movement. A test should pin down an empty queue for player on non-enemy, and one P116 for each of the three real exchanges.

@@ -28,6 +28,13 @@
         {
             if (!target.IsProtected("SWAP"))
             {
+                // A player targeting a non-enemy character moves nothing, so leave before a
+                // command is built and queued for an exchange that never happens.
+                if (fromCharacter.Type == CharacterType.Player && target.Type != CharacterType.Enemy)
+                {
+                    return;
+                }
+
                 // 入替発生通知
                 COMMAND.DATA data = new COMMAND.DATA("P116");
                 // The command records the move from the target's position to the caster's
@@ -56,14 +63,9 @@
                 } else
                 {
                     // プレイヤー⇔敵のスワップ
-                    if (fromCharacter.Type == CharacterType.Player)
-                    {
-                        // A player targeting a non-enemy character moves nothing, but the P116
-                        // command above has already been queued.
-                        return;
-                    }
-                    // Here the caster must be an enemy and the target is treated as the player, so
-                    // the same player–enemy swap routine is used with the caster's enemyNo.
+                    // A player caster has already returned before the command was built, so the
+                    // caster must be an enemy here. The target is treated as the player, and the
+                    // same player–enemy swap routine is used with the caster's enemyNo.
                     EnemyClass fromEnemyClass = (EnemyClass)fromCharacter;
                     PlayerManager.Instance.SwapPlayerEnemy(fromEnemyClass.enemyNo);
                     if (!PlayerManager.Instance.CheckUnderfootForTrap())
